Today the stock report ignores the batch number whenever a client code is given: only the all-clients query gets the batch clause. Asking for one client within one batch therefore returns that client's rows from every batch in the date range. The single-client report should honour the batch number the same way the all-clients report does, with -1 still meaning no batch filter.

SebiClientStockReport builds its SQL in two branches chosen by whether tcClientcode is null or empty. Both branches add the firm clause (key 441527, the quoted firm number, key 612) and then lcTransDateCondition. Only the all-clients branch then checks tnBatchnumber against the -1 sentinel and appends the batch clause made from key 441606, the number and key 4813. The single-client branch skips it, and its comment says so plainly ("and no batch clause"). The method's summary says the same. So a caller cannot narrow one client's report to a single batch, even though the parameter is right there. The one-client report is the natural place to look at a single batch, so this is a real gap in what the method offers.

The smallest sound fix is to build the batch clause once, right after the date condition, into a local that is empty for -1. Both branches then append it directly after lcTransDateCondition. That puts the batch clause in the single-client query at the same spot it already takes in the all-clients query: after the firm and date clauses and before the fixed text from key 441685 and the branch and relation filters. I prefer this to copying the if block into the else branch. One clause used by both paths keeps the two report paths from drifting apart, much like the shared key runs the two query-part arrays already rely on.

For the all-clients path the generated SQL does not change for any input. The same three pieces are concatenated in the same order, only through a local. For a client code with tnBatchnumber of -1 the local is empty, so the single-client SQL is character for character what it is now. The behaviour changes only for a client code paired with a batch other than -1. Take tcClientcode "C1003" with tnBatchnumber 7. Today the SQL goes straight from the date condition to key 441685 and returns C1003's rows from every batch. After the change, key 441606 + "7" + key 4813 sits between them and only batch 7 rows come back. A caller that passes a client code with a real batch number, expecting the old unfiltered result, would now get fewer rows. That is exactly the behaviour asked for, and it has to be written into the method's summary. The single-client comment also needs correcting, since it would otherwise still claim there is no batch clause.

Nothing else moves. The early returns, the branch and relation filters, gcErrormessage texts and the finally block are untouched. The new local is built after the connection and process checks, so those exits are unaffected.

A test should pin three things. First, the all-clients report with and without a batch returns what it does now. Second, a single-client call with -1 returns all of that client's rows. Third, a single-client call with a specific batch returns only that batch's rows for the client, so its row count never exceeds the -1 call.

@@ -52,9 +52,10 @@
 
         /// <summary>
         /// Returns the report rows, or null on any failure. A null or empty tcClientcode selects
-        /// the all-clients query; tnBatchnumber of -1 means no batch filter, and the batch number
-        /// is used only on the all-clients path. The caller must pass an already open connection in
-        /// gcConn, because the method never opens it and disposes it before returning.
+        /// the all-clients query; tnBatchnumber of -1 means no batch filter, and any other value
+        /// limits the rows to that batch on both the all-clients and the single-client path. The
+        /// caller must pass an already open connection in gcConn, because the method never opens it
+        /// and disposes it before returning.
         /// </summary>
         public DataTable SebiClientStockReport(Ldcommon.ldclasslibrary loLdcommon, DateTime tdStartTransactiondate, int tnBatchnumber, string tcClientcode, DateTime tdEndTransactiondate)
         {
@@ -200,17 +201,20 @@
                 lcTransDateCondition = lcTransDateCondition + ResourceStrings.GetString(439681) + tdEndTransactiondate.ToString(ResourceStrings.GetString(4528)) + ResourceStrings.GetString(4549);
                 //End condition according to Transaction Date
 
+                // -1 is the sentinel that leaves out the batch clause; any other value limits
+                // both report paths to that batch, placed right after the date condition.
+                string lcBatchCondition = string.Empty;
+                if (tnBatchnumber != -1)
+                {
+                    lcBatchCondition = ResourceStrings.GetString(441606) + tnBatchnumber.ToString() + ResourceStrings.GetString(4813);
+                }
+
                 if (string.IsNullOrEmpty(tcClientcode))
                 {
                     foreach (int lnQueryPart in gaAllClientsQueryParts)
                         lcSqlcommand += ResourceStrings.GetString(lnQueryPart);
 
-                    lcSqlcommand = lcSqlcommand + ResourceStrings.GetString(441527) + SqlText(loLdcommon.gcFirmnumber) + ResourceStrings.GetString(612) + lcTransDateCondition;
-                    // -1 is the sentinel that leaves out the batch clause.
-                    if (tnBatchnumber != -1)
-                    {
-                        lcSqlcommand = lcSqlcommand + ResourceStrings.GetString(441606) + tnBatchnumber.ToString() + ResourceStrings.GetString(4813);
-                    }
+                    lcSqlcommand = lcSqlcommand + ResourceStrings.GetString(441527) + SqlText(loLdcommon.gcFirmnumber) + ResourceStrings.GetString(612) + lcTransDateCondition + lcBatchCondition;
                     // The filters come after the fixed text from key 441685; when they are empty
                     // strings, only that fixed text is added.
                     lcSqlcommand = lcSqlcommand + ResourceStrings.GetString(441685) + lcSubBranchCodeFilter + lcRelationsFilter;
@@ -220,12 +224,12 @@
                 }
                 else
                 {
-                    // Single-client path: same firm, date and branch filters as above, plus a
-                    // clause for the quoted client code, and no batch clause.
+                    // Single-client path: same firm, date, batch and branch filters as above,
+                    // plus a clause for the quoted client code.
                     foreach (int lnQueryPart in gaSingleClientQueryParts)
                         lcSqlcommand += ResourceStrings.GetString(lnQueryPart);
 
-                    lcSqlcommand = lcSqlcommand + ResourceStrings.GetString(441527) + SqlText(loLdcommon.gcFirmnumber) + ResourceStrings.GetString(612) + lcTransDateCondition;
+                    lcSqlcommand = lcSqlcommand + ResourceStrings.GetString(441527) + SqlText(loLdcommon.gcFirmnumber) + ResourceStrings.GetString(612) + lcTransDateCondition + lcBatchCondition;
                     lcSqlcommand = lcSqlcommand + ResourceStrings.GetString(441685) + lcSubBranchCodeFilter + lcRelationsFilter;
                     lcSqlcommand = lcSqlcommand + ResourceStrings.GetString(441890) + SqlText(tcClientcode) + ResourceStrings.GetString(612);
                     lcSqlcommand += ResourceStrings.GetString(423687);
